Set_Performance sends five settings to the mouse: DPI, polling rate, debounce, LOD and battery LED. Each one is written out as its own nearly identical block that makes the HID call, checks for a negative result, records a failure label and waits before the next step. Adding, removing or reordering a setting means copying that pattern by hand, and it is easy to get the pauses or the label wrong. I would like this sequence tidied so each setting is stated once. Behaviour must not change: the same calls, the same order, the same pauses and the same result text.

Inside the Task.Run lambda, Set_Performance first calls Set_MouseSensity and saves "mousesensitys". It then makes one list and one 64-byte ack buffer. Five times over it calls a HidDrive setter with its argument and ack, checks whether the result is below zero, and if so adds a label ("DPI", "回报率", "消除抖动", "静默高度", "电量指示灯"). Between steps it awaits Task.Delay(Config.intervalSetDevice). There are four delays, one between each pair of steps and none after the battery LED. At the end it joins the labels with ",". All that varies from block to block is the label and the call. The rest is boilerplate, and that is where mistakes creep in: a step added without its preceding delay, or a delay dropped after a reorder.

I want each step written as a label paired with a function that takes the ack buffer and returns the device's int result. A small private async helper then walks the steps in order. It awaits the interval before every step except the first, runs each call with one shared ack buffer, and collects the labels of the steps that return a negative value. The caller keeps the try/catch, the lock and the task.Result wait, so the error path still ends in ex.Message.

I could instead keep the inline code and only pull the "check, add label, delay" part into a helper that takes an int result. That still leaves five call sites, each with its own trailing delay, so the rule about no delay after the last step would still be repeated by hand. A table of steps puts the ordering and the pacing in one loop. It is also the natural shape for the next setting someone adds.

The lambdas have to evaluate their arguments lazily, and they do. GetDpiCode(), listDebounce[...] and the Convert.ToInt32 reads of Config.Configs.Param run only when that step's turn comes, after the previous delays, as they do today. If one of them throws, for example on a bad debounceIndex, the exception leaves the helper at the same point in the sequence. The calls already made still reached the device, the later ones do not run, and the outer catch returns the message as it does now. The shared ack buffer also behaves as before, since one array is created per run and passed to every call.

The pair type is Tuple<string, Func<byte[], int>>, built with Tuple.Create and explicit type arguments so the lambdas convert to Func. Tuple and Func both live in System, which the file already imports, and List comes from System.Collections.Generic, also imported. No new using is needed. The helper takes IList so it can index the steps and know which one is first. The lambda parameter is named ack, which no longer clashes with anything because the outer ack variable goes away. The labels stay exactly as they are, including their order, because callers probably show or compare the joined string.

Take two examples. If every setter returns 0 or more, the present code returns "" after four pauses, and the new loop also pauses four times (before steps two to five) and returns string.Join of an empty list, which is "". If set_usbreport_rate_mus returns -1 and set_battery_led returns -2 while the rest succeed, the present code builds "回报率,电量指示灯". The loop checks each result the same way and keeps the labels in step order, so it also gives "回报率,电量指示灯".

Nothing outside Set_Performance needs to change. Its doc comment still describes the order and the return value correctly. SetMacroToDevice makes its own ack buffer and is left alone. I add a short summary to the new helper that states the pacing rule, so nobody adds a trailing delay later.

A test should stub the five device results and the interval. It should check the joined label string for all-success, a single failure and several failures, and that the calls happen in DPI, rate, debounce, LOD, battery order. It should also check that exactly four delays occur, none after the last step, and that an exception in one step's argument stops the later calls and surfaces as the returned message.

@@ -68,33 +68,19 @@
                     {
                         Set_MouseSensity();
                         Config.SaveParam("mousesensitys");
-                        List<string> list = new List<string>();
-                        byte[] ack = new byte[64];
-                        if (HidDrive.setdpi_mus(GetDpiCode(), ack) < 0)
+                        return await SendPerformanceSteps(new List<Tuple<string, Func<byte[], int>>>
                         {
-                            list.Add("DPI");
-                        }
-                        await Task.Delay(Config.intervalSetDevice);
-                        if (HidDrive.set_usbreport_rate_mus(Convert.ToInt32(Config.Configs.Param.rateIndex), ack) < 0)
-                        {
-                            list.Add("回报率");
-                        }
-                        await Task.Delay(Config.intervalSetDevice);
-                        if (HidDrive.set_debounce_time_mus(listDebounce[Convert.ToInt32(Config.Configs.Param.debounceIndex)], ack) < 0)
-                        {
-                            list.Add("消除抖动");
-                        }
-                        await Task.Delay(Config.intervalSetDevice);
-                        if (HidDrive.setlod_mus(Convert.ToInt32(Config.Configs.Param.lodIndex).ToString(), ack) < 0)
-                        {
-                            list.Add("静默高度");
-                        }
-                        await Task.Delay(Config.intervalSetDevice);
-                        if (HidDrive.set_battery_led(Convert.ToInt32(Config.Configs.Param.batteryLed), ack) < 0)
-                        {
-                            list.Add("电量指示灯");
-                        }
-                        return string.Join(",", list);
+                            Tuple.Create<string, Func<byte[], int>>("DPI",
+                                ack => HidDrive.setdpi_mus(GetDpiCode(), ack)),
+                            Tuple.Create<string, Func<byte[], int>>("回报率",
+                                ack => HidDrive.set_usbreport_rate_mus(Convert.ToInt32(Config.Configs.Param.rateIndex), ack)),
+                            Tuple.Create<string, Func<byte[], int>>("消除抖动",
+                                ack => HidDrive.set_debounce_time_mus(listDebounce[Convert.ToInt32(Config.Configs.Param.debounceIndex)], ack)),
+                            Tuple.Create<string, Func<byte[], int>>("静默高度",
+                                ack => HidDrive.setlod_mus(Convert.ToInt32(Config.Configs.Param.lodIndex).ToString(), ack)),
+                            Tuple.Create<string, Func<byte[], int>>("电量指示灯",
+                                ack => HidDrive.set_battery_led(Convert.ToInt32(Config.Configs.Param.batteryLed), ack)),
+                        });
                     });
                     result = task.Result;
                 }
@@ -104,6 +90,29 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Runs the steps in order with Config.intervalSetDevice between them (none after the
+        /// last), sharing one ack buffer, and returns the labels of the steps whose result was
+        /// negative joined by ",".
+        /// </summary>
+        private static async Task<string> SendPerformanceSteps(IList<Tuple<string, Func<byte[], int>>> steps)
+        {
+            List<string> list = new List<string>();
+            byte[] ack = new byte[64];
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(Config.intervalSetDevice);
+                }
+                if (steps[i].Item2(ack) < 0)
+                {
+                    list.Add(steps[i].Item1);
+                }
+            }
+            return string.Join(",", list);
         }
 
         /// <summary>
